When a study-materials run is cancelled or fails partway, the wizard keeps the materials already made, but gives no way to get the missing ones. The only route is to go back and generate again, which throws away the finished materials with any edits and repeats the lesson analysis.

A user left with a partial set should be able to have just the remaining materials generated, from the same lesson text and settings, added after the ones already there. Edits must survive, progress should count against the whole set, and a second interruption should be recoverable the same way.

Today GenerateAsync collects the selected types, clears Materials, switches to the Generating step, runs the analysis if any type is AI-generated, and then consumes one stream covering all the types. Each material goes into Materials as it arrives. On cancellation the step becomes Review if Materials.Count is above zero and Input otherwise, and the failure branch follows the same rule. Partial work is therefore kept on screen, which is the right instinct, but it is a dead end.

The cause is that everything needed to carry on lives in locals. The types list, the options and the analysis all disappear when the method returns, and nothing records which types have produced something. The only entry point begins with Materials.Clear(), so asking for the missing items means losing the finished ones, including whatever the user has edited in them. It also pays for AnalyzeAsync a second time on the same text.

So the run needs to outlive the method. I introduce a small private record of a run, GenerationRun, holding the transcript, the options, the analysis once it exists, the total number of types and the list still pending. GenerateAsync creates a fresh one and clears Materials. A new ContinueAsync reuses the existing one and clears nothing. Both hand it to a shared RunGenerationAsync, so cancellation, failure and cleanup keep a single implementation.

The awkward part is knowing which type a received material belongs to. I could assume that the stream yields exactly one material per type in the order given and skip Materials.Count types on resume. That breaks if a type yields nothing or yields two, and it ties the answer to a public collection that something else may alter. I prefer not to rest correctness on a count.

Instead I ask the service for one type at a time, passing a list with a single element. Then the loop variable says which type is being made, with no guess about the domain object. The cost is several GenerateAsync calls where there was one. The service probably works through its list sequentially anyway, since progress reads as material N of M, but that still has to be checked: if it overlaps requests inside one call, this loop gives that up.

A type leaves the pending list when its first material arrives, and also when its stream ends. The first matters if cancellation lands between the material and the end of the stream: the item is already on its way into Materials, so leaving the type pending would produce a duplicate. The second matters for a type that yields nothing: a completed empty stream counts as finished, just as a completed run goes to Review today whatever it contained. Types come from a set, so the second Remove is harmless.

Splitting the stream also opens a gap between calls where a cancelled token might go unnoticed, for example if the next type is a template that never looks at it. I check the token at the top of each iteration, so a cancel between two materials stops there and lands in the existing cancellation branch. The loop walks a copy of the pending list because the list shrinks while it runs.

Progress needs care, because each call now presumably reports against its own list of one. Shown raw, every material would read as the first of one. MakeProgress therefore takes the number of types finished before this call and the total for the run, and ApplyProgress adds the former to p.Completed. I capture that number when the callback is made instead of reading it live: the type is struck off as soon as its material arrives, so a later report of 1 completed would otherwise be counted twice. Analysis reports keep their own figures and text.

Take five selected types, cancelled while the third is being made. Under the present lines Materials holds two items in Review, and generating again empties it, repeats the analysis and makes all five. Under the new lines the run has three pending and its analysis stored. Continuing skips AnalyzeAsync, and the third type starts with two finished before it, so a report of 0 completed reads "Материал 3 из 5". A report of 1 gives "Материал 4 из 5" with ProgressCompleted at 3. For the fifth type, four are finished before it, and a report of 1 is capped at "Материал 5 из 5". A single uninterrupted stream reporting 2 of 5 produces the same "Материал 3 из 5" today.

The transcript has to come from the run, not from TranscriptText. That property has a public setter, so the text can differ by the time the user continues, and the stored analysis would then describe another lesson. The same goes for SelectedDetail and the checkboxes. Someone who wants new settings goes back and starts a new run, which still replaces the set as it does now. DeckTitle is assigned only alongside a new analysis, so continuing leaves it as it was.

CanContinue is true when the wizard is open, not busy, on Review or Done, and something is pending. I include Done because saving two of five materials should not forfeit the other three; this matches the steps CanGoBack accepts. After continuing from Done the wizard ends in Review again, so the fuller set can be exported. On Input it stays false: the user is choosing settings for a new run there, and a run that made nothing ends there too, where the ordinary Generate is the retry.

Repeated trouble falls out of the same record. If the third type fails again, Materials still holds the first two, the step returns to Review with an error, and three types stay pending. It is retried first each time, so a type that always fails blocks those behind it. Skipping ahead would need a policy for which errors are worth skipping, and a lost connection would burn through every type, so I leave that out. Since the pending types are always the tail of the catalog-ordered list, a resumed set ends in the same order as an uninterrupted one.

RaiseDerived has to announce CanContinue and the pending count and refresh the new command; both IsBusy and Step changes already go through it. The constructor keeps its parameters, so the launcher that creates this view model and the dialog that calls Close on it need nothing. The wizard's markup does need a button bound to ContinueCommand, and PendingMaterialCount is there for its label; until that exists, the feature is reachable only from code.

Tests should pin several things. Cancel after two of five, edit one, continue, and expect five items in catalog order with the edit intact and one analysis request in total. Change TranscriptText before continuing and expect the service to receive the original text. Cancel right after a material is received and expect no duplicate. Fail twice in a row and expect CanContinue to hold each time. After a full run it must be false. A fresh run should still clear Materials, and progress across five types should climb to 5 without going past it.

@@ -2,10 +2,12 @@
  * Runs a lesson-to-study-materials wizard through four steps: Input, Generating, Review and Done.
  * Source text arrives from an .srt beside the recording, a picked file or pasted text.
  * GenerateAsync first runs an analysis pass when any selected type is AI-generated, then streams
- * materials into Materials through the dispatch callback. Export rebuilds domain objects from the
- * edited items and runs the exporter on the thread pool. IsBusy, the Step value and the _closed
- * flag gate every operation, and RaiseDerived refreshes the Can* flags and the four commands
- * whenever one of their inputs changes.
+ * materials type by type into Materials through the dispatch callback. A run that was cancelled or
+ * failed partway remembers the types it did not reach, and ContinueAsync makes only those, keeping
+ * the finished items and their edits. Export rebuilds domain objects from the edited items and runs
+ * the exporter on the thread pool. IsBusy, the Step value and the _closed flag gate every
+ * operation, and RaiseDerived refreshes the Can* flags and the five commands whenever one of their
+ * inputs changes.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -47,10 +49,15 @@
     /// </summary>
     private int _initialized;
     /// <summary>
-    /// Token source of the current generation run: created in GenerateAsync and disposed and nulled
-    /// by EndBusy. MakeProgress compares against it to drop callbacks from older runs.
+    /// Token source of the current generation pass: created in RunGenerationAsync and disposed and
+    /// nulled by EndBusy. MakeProgress compares against it to drop callbacks from older passes.
     /// </summary>
     private CancellationTokenSource _cts;
+    /// <summary>
+    /// The latest generation run with its captured inputs and unfinished types; null until the
+    /// first run. GenerateAsync replaces it, ContinueAsync picks it up again.
+    /// </summary>
+    private GenerationRun _run;
     /// <summary>
     /// Token source of the in-flight file read; LoadSourceAsync's finally clears it only if it
     /// still belongs to that read.
@@ -96,6 +103,7 @@
         Materials = new System.Collections.ObjectModel.ObservableCollection<MaterialItemViewModel>();
 
         GenerateCommand = new AsyncCommand(GenerateAsync, () => CanGenerate);
+        ContinueCommand = new AsyncCommand(ContinueAsync, () => CanContinue);
         CancelCommand = new Command(Cancel, () => IsBusy);
         BackCommand = new Command(Back, () => CanGoBack);
         OpenFolderCommand = new Command(OpenExportFolder, () => IsDoneStep);
@@ -160,8 +168,8 @@
         get => _step;
         private set
         {
-            // Step feeds CanGenerate, CanGoBack, CanExport and OpenFolderCommand, so a change
-            // refreshes the step flags and the commands.
+            // Step feeds CanGenerate, CanContinue, CanGoBack, CanExport and OpenFolderCommand, so a
+            // change refreshes the step flags and the commands.
             if (SetProperty(ref _step, value))
             {
                 OnPropertyChanged(nameof(IsInputStep));
@@ -273,6 +281,18 @@
     public bool CanExport => !_closed && !IsBusy && Step == StudyMaterialsWizardStep.Review && Materials.Count > 0;
 
     /// <summary>
+    /// Number of selected types the latest run has not produced yet; zero after a complete run.
+    /// </summary>
+    public int PendingMaterialCount => _run?.Pending.Count ?? 0;
+
+    /// <summary>
+    /// An interrupted run can be continued from Review, and also from Done, so that exporting a
+    /// partial set does not give up the rest of it.
+    /// </summary>
+    public bool CanContinue => !_closed && !IsBusy && PendingMaterialCount > 0 &&
+                               Step is StudyMaterialsWizardStep.Review or StudyMaterialsWizardStep.Done;
+
+    /// <summary>
     /// Checks only that a base path exists; step and busy state are covered by CanExport, which
     /// ExportInPlaceAsync checks first.
     /// </summary>
@@ -284,6 +304,9 @@
     private string ExportBasePath => RecordingPath ?? _pickedFilePath;
 
     public AsyncCommand GenerateCommand { get; }
+
+    /// <summary>Догенерировать материалы, до которых не дошёл прерванный запуск.</summary>
+    public AsyncCommand ContinueCommand { get; }
 
     public Command CancelCommand { get; }
 
@@ -355,74 +378,120 @@
             return;
         }
 
-        // Captured before any state changes, in catalog order.
-        List<StudyMaterialType> types = SelectedTypes();
+        // Captured before any state changes, types in catalog order. ContinueAsync works from this
+        // record, so a text or setting changed after an interruption cannot mix into the same set.
+        var run = new GenerationRun(
+            TranscriptText, new StudyMaterialsOptions(SelectedDetail.Value), SelectedTypes());
+        _run = run;
+        // Results of an earlier run are dropped before the new one starts.
+        Materials.Clear();
+
+        await RunGenerationAsync(run).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Makes the materials that a cancelled or failed run did not reach. Finished items stay in
+    /// Materials with the user's edits, and the new ones are added after them.
+    /// </summary>
+    public async Task ContinueAsync()
+    {
+        if (!CanContinue)
+        {
+            return;
+        }
+
+        await RunGenerationAsync(_run).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// One pass over the pending types of a run, shared by the first attempt and every
+    /// continuation. Whatever is still pending when the pass ends can be continued later.
+    /// </summary>
+    private async Task RunGenerationAsync(GenerationRun run)
+    {
         ErrorMessage = null;
         IsBusy = true;
-        // Results of an earlier run are dropped before the new one starts.
-        Materials.Clear();
         Step = StudyMaterialsWizardStep.Generating;
-        // New source per run; the MakeProgress calls below capture this exact instance.
+        // New source per pass; the MakeProgress calls below capture this exact instance.
         _cts = new CancellationTokenSource();
+        CancellationToken token = _cts.Token;
 
         try
         {
-            var options = new StudyMaterialsOptions(SelectedDetail.Value);
-
-            LessonAnalysis analysis = null;
-            // Template-only selections skip analysis and pass a null analysis to the service.
-            if (types.Any(StudyMaterialCatalog.IsAiGenerated))
-            {
-                analysis = await _service.AnalyzeAsync(
-                    TranscriptText, options, MakeProgress(), _cts.Token).ConfigureAwait(true);
+            // Template-only selections skip analysis and pass a null analysis to the service. A
+            // continued run already holds its analysis and does not request it again.
+            if (run.Analysis == null && run.Pending.Any(StudyMaterialCatalog.IsAiGenerated))
+            {
+                LessonAnalysis analysis = await _service.AnalyzeAsync(
+                    run.Transcript, run.Options, MakeProgress(0, run.Total), token).ConfigureAwait(true);
                 if (_closed)
                 {
                     return;
                 }
 
+                run.Analysis = analysis;
                 // The analysis title becomes the export title; ExportTitle substitutes a default
                 // when it is blank.
                 DeckTitle = analysis.TitleRu;
             }
 
-            // Materials arrive one by one, so a cancel or failure mid-stream leaves the items
-            // already added in place.
-            await foreach (StudyMaterial material in
-                           _service.GenerateAsync(analysis, types, TranscriptText, options, MakeProgress(),
-                               _cts.Token).ConfigureAwait(true))
-            {
+            // One request per type tells which type each material belongs to. The loop walks a copy
+            // because Pending shrinks along the way.
+            foreach (StudyMaterialType type in run.Pending.ToArray())
+            {
+                // A cancel that lands between two types must not start the next one.
+                token.ThrowIfCancellationRequested();
+
+                var single = new List<StudyMaterialType> { type };
+                // The finished count is taken here, before this type is struck off, so its own
+                // reports are not counted twice.
+                System.IProgress<GenerationProgress> progress = MakeProgress(run.Completed, run.Total);
+
+                await foreach (StudyMaterial material in
+                               _service.GenerateAsync(run.Analysis, single, run.Transcript, run.Options,
+                                   progress, token).ConfigureAwait(true))
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    // Struck off on arrival: an interruption before the stream ends must not make
+                    // the same material again.
+                    run.Pending.Remove(type);
+
+                    // The dispatched action may run after Close, so it rechecks the flag itself.
+                    _dispatch(() =>
+                    {
+                        if (!_closed)
+                        {
+                            Materials.Add(new MaterialItemViewModel(material));
+                        }
+                    });
+                }
+
                 if (_closed)
                 {
                     return;
                 }
 
-                // The dispatched action may run after Close, so it rechecks the flag itself.
-                _dispatch(() =>
-                {
-                    if (!_closed)
-                    {
-                        Materials.Add(new MaterialItemViewModel(material));
-                    }
-                });
-            }
-
+                // A stream that completed without any material also counts as finished.
+                run.Pending.Remove(type);
+            }
+
+            // Review is reached normally only after every pending type has been processed.
+            Step = StudyMaterialsWizardStep.Review;
+        }
+        catch (System.OperationCanceledException)
+        {
             if (_closed)
             {
                 return;
             }
 
-            // Review is reached normally only after the whole stream completes.
-            Step = StudyMaterialsWizardStep.Review;
-        }
-        catch (System.OperationCanceledException)
-        {
-            if (_closed)
-            {
-                return;
-            }
-
             // Cancel keeps partial work: with 2 of 5 materials added the wizard shows those 2 in
-            // Review; with none it returns to Input. No error is shown.
+            // Review, where ContinueCommand can make the other 3; with none it returns to Input.
+            // No error is shown.
             Step = Materials.Count > 0 ? StudyMaterialsWizardStep.Review : StudyMaterialsWizardStep.Input;
         }
         catch (System.Exception ex)
@@ -436,7 +505,8 @@
             }
 
             ErrorMessage = DescribeFailure(ex);
-            // Same step rule as cancellation, but with a user-facing message from DescribeFailure.
+            // Same step rule as cancellation, and the rest can be continued in the same way, but
+            // with a user-facing message from DescribeFailure.
             Step = Materials.Count > 0 ? StudyMaterialsWizardStep.Review : StudyMaterialsWizardStep.Input;
         }
         finally
@@ -485,8 +555,8 @@
     }
 
     /// <summary>
-    /// Only signals cancellation; GenerateAsync and LoadSourceAsync decide the resulting step and
-    /// busy state in their own catch and finally blocks.
+    /// Only signals cancellation; RunGenerationAsync and LoadSourceAsync decide the resulting step
+    /// and busy state in their own catch and finally blocks.
     /// </summary>
     public void Cancel()
     {
@@ -722,7 +792,11 @@
         return option;
     }
 
-    private System.IProgress<GenerationProgress> MakeProgress()
+    /// <summary>
+    /// completedBefore is the number of types the run had finished before this request, and total
+    /// is the size of the whole run.
+    /// </summary>
+    private System.IProgress<GenerationProgress> MakeProgress(int completedBefore, int total)
     {
         // Каждый запуск привязан к своему CTS: колбэки отменённого запуска
         // не трогают счётчики и состояние уже нового запуска.
@@ -732,21 +806,30 @@
         {
             if (!_closed && ReferenceEquals(_cts, operation))
             {
-                ApplyProgress(p);
+                ApplyProgress(p, completedBefore, total);
             }
         }));
     }
 
-    private void ApplyProgress(GenerationProgress p)
-    {
-        ProgressCompleted = p.Completed;
-        ProgressTotal = p.Total;
-        // Completed 1 of Total 4 reads "Материал 2 из 4"; at Completed 4 of 4, Min(5, 4) keeps it
-        // at "4 из 4". Max(Total, 1) keeps the cap at least 1.
-        ProgressText = p.Phase == GenerationPhase.Analysis
-            ? "Анализируем урок…"
-            : $"Материал {System.Math.Min(p.Completed + 1, System.Math.Max(p.Total, 1))} из {p.Total}" +
-              (string.IsNullOrEmpty(p.Detail) ? string.Empty : " — " + p.Detail);
+    private void ApplyProgress(GenerationProgress p, int completedBefore, int total)
+    {
+        // Analysis is a single request, so its own figures are shown as they come.
+        if (p.Phase == GenerationPhase.Analysis)
+        {
+            ProgressCompleted = p.Completed;
+            ProgressTotal = p.Total;
+            ProgressText = "Анализируем урок…";
+            return;
+        }
+
+        // Each material request covers one type, so its count is shifted by the types finished
+        // earlier and shown against the whole run.
+        int completed = completedBefore + p.Completed;
+        ProgressCompleted = completed;
+        ProgressTotal = total;
+        // 1 completed of 4 reads "Материал 2 из 4"; at 4 of 4, Min(5, 4) keeps it at "4 из 4".
+        ProgressText = $"Материал {System.Math.Min(completed + 1, total)} из {total}" +
+                       (string.IsNullOrEmpty(p.Detail) ? string.Empty : " — " + p.Detail);
     }
 
     private void EndBusy()
@@ -808,14 +891,53 @@
         OnPropertyChanged(nameof(CanGoBack));
         OnPropertyChanged(nameof(CanExport));
         OnPropertyChanged(nameof(CanExportInPlace));
+        OnPropertyChanged(nameof(PendingMaterialCount));
+        OnPropertyChanged(nameof(CanContinue));
 
         GenerateCommand.RaiseCanExecuteChanged();
+        ContinueCommand.RaiseCanExecuteChanged();
         CancelCommand.RaiseCanExecuteChanged();
         BackCommand.RaiseCanExecuteChanged();
         OpenFolderCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
+    /// Inputs and position of one generation run. It outlives the pass that created it, so an
+    /// interrupted run can go on with the same text, options and analysis.
+    /// </summary>
+    private sealed class GenerationRun
+    {
+        public GenerationRun(string transcript, StudyMaterialsOptions options, List<StudyMaterialType> types)
+        {
+            Transcript = transcript;
+            Options = options;
+            Pending = types;
+            Total = types.Count;
+        }
+
+        public string Transcript { get; }
+
+        public StudyMaterialsOptions Options { get; }
+
+        /// <summary>
+        /// Types without a result yet, in catalog order; a type is removed once it is produced.
+        /// </summary>
+        public List<StudyMaterialType> Pending { get; }
+
+        /// <summary>
+        /// Number of types selected for the run; it does not change as Pending shrinks.
+        /// </summary>
+        public int Total { get; }
+
+        public int Completed => Total - Pending.Count;
+
+        /// <summary>
+        /// Null until the analysis pass succeeds, and for good in a template-only run.
+        /// </summary>
+        public LessonAnalysis Analysis { get; set; }
+    }
+
+    /// <summary>
     /// Calls the handler synchronously on the reporting thread, unlike Progress&lt;T&gt;, which
     /// posts to the captured SynchronizationContext; switching threads is left to _dispatch.
     /// </summary>
